Numeric text boxes always let the user type both the decimal point and the minus sign, alongside the digits. Many screens need whole numbers only, such as counts and codes, or values that can never be negative, and today they cannot say so. The user can type "-3" or "2.5" into such a field, and each screen has to catch that afterwards. Numeric boxes should be able to turn off the decimal point and the minus sign separately, from code and from the designer. Existing boxes must keep accepting both.

Today the only input filtering in this box is in `OnKeyPress`. When `DataType` is `TextBoxDataType.Numeric`, a key is marked handled unless it is a control character, a digit, '.' or '-'. The rest goes to the base. The accepted set is hard-coded in that one condition. A screen that wants whole numbers or non-negative values has nothing to set, so the restriction has to live somewhere else, and usually it lives nowhere.

I want two boolean options, `AllowDecimalPoint` and `AllowNegative`, that narrow what a Numeric box accepts. Both default to true, so every existing box keeps accepting exactly what it accepts now. They are public properties because screens and the designer set them by name, in the same way they set `DataType` and `OnFocusSelectAll`. I mark them with `Category` and `DefaultValue(true)` from System.ComponentModel, which is already imported and already used for `EnableTheme`. With those attributes the designer groups them and does not write the default into forms. The file's other settings are auto-properties with no initializers, so the defaults go into the constructor next to `m_EnableTheme = true`. `DefaultValue(true)` only tells the truth if the constructor really sets true.

I could have folded the two flags into the existing `if` in `OnKeyPress`. But that condition already chains four negations, and adding "or it is '.' and the point is allowed" would make it hard to read. I would rather move the decision into a small private helper, `IsNumericCharAllowed`. It returns true for control characters and digits, returns the matching flag for '.' and '-', and returns false for anything else. `OnKeyPress` then reads as "Numeric and not allowed, so handled". It still calls `base.OnKeyPress(e)` afterwards as it does now. `XpTextBoxFilter` overrides `OnKeyPress` and calls the base, and the tests invoke `OnKeyPress` on a subclass. Both still reach the same filter, and with the defaults they get the same result.

I considered an enum of number kinds (integer, decimal, signed decimal) in place of two flags. But the two choices really are independent: non-negative decimals and signed integers are both common. Two flags express that directly and need no new type. I also keep the helper private. It is only a refactoring of the existing check, and the flags are the extension point.

Some examples. In a Numeric box with the defaults, typing '-' gives `IsNumericCharAllowed('-')` returning `AllowNegative`, which is true, so `e.Handled` stays as the base leaves it and the character goes in, exactly as it does now. With `AllowNegative` set to false, the same keystroke sets `e.Handled = true` and nothing is inserted, where today it would be accepted. Typing '7' passes under both the present and the new lines, and typing 'x' is rejected under both. Backspace is a control character, so it keeps working whatever the flags say.

The flags matter only while `DataType` is Numeric. In a Text box, `OnKeyPress` never consults them, so setting them there is harmless and changes nothing. I do not add any "only one point" or "minus only at the start" logic. The current code does not enforce position or count, and tightening that would change what existing Numeric boxes accept, which this task does not ask for. Pasted text is not filtered today, because the check only runs per key press, and that stays as it is. This is about the typed character set.

The summary on the `TextBoxDataType` enum says Numeric lets digits, the point and minus be typed. Once the flags exist that is only true by default, so I rewrite it to say that the point and minus depend on the two options. The new properties get short summaries that name their default.

A test should type '.' and '-' into a Numeric box left at its defaults and check that `Handled` stays false. It should then turn off each flag on its own and check that only the matching character becomes handled while the other still passes. Digits and backspace should pass with both flags off. Finally, a Text box with both flags off should still accept '.', '-' and letters. The existing tests of `ProcessCmdKey` and `ProcessDialogKey` are unaffected, because the tab handling is untouched.

@@ -68,6 +68,9 @@
 		{
 			// Sets the default value.
 			m_EnableTheme = true;
+			// Numeric boxes accept the point and the minus sign unless told otherwise.
+			AllowDecimalPoint = true;
+			AllowNegative = true;
 			// The native border is removed, so only the painting done in WndProc frames the box.
 			base.BorderStyle = BorderStyle.None;
 		}
@@ -226,10 +229,23 @@
 
 		#region Settings the screens use
 
-		/// <summary>What the box holds; Numeric lets only digits, the point and minus be typed.</summary>
+		/// <summary>
+		/// What the box holds; Numeric lets only digits be typed, plus the point and minus while
+		/// AllowDecimalPoint and AllowNegative allow them.
+		/// </summary>
 		public enum TextBoxDataType { Text, Numeric }
 
 		public TextBoxDataType DataType { get; set; }
+
+		/// <summary>Whether a Numeric box accepts the decimal point. True by default.</summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		public bool AllowDecimalPoint { get; set; }
+
+		/// <summary>Whether a Numeric box accepts the minus sign. True by default.</summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		public bool AllowNegative { get; set; }
 
 		/// <summary>Whether entering the box selects its whole text.</summary>
 		public bool OnFocusSelectAll { get; set; }
@@ -256,11 +272,26 @@
 
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
-			if (DataType == TextBoxDataType.Numeric && !char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != '.' && e.KeyChar != '-')
+			if (DataType == TextBoxDataType.Numeric && !IsNumericCharAllowed(e.KeyChar))
 				e.Handled = true;
 			base.OnKeyPress(e);
 		}
 
+		/// <summary>
+		/// Whether a Numeric box lets the character be typed: control characters and digits always,
+		/// the point and the minus sign only while the matching option is on.
+		/// </summary>
+		private bool IsNumericCharAllowed(char c)
+		{
+			if (char.IsControl(c) || char.IsDigit(c))
+				return true;
+			if (c == '.')
+				return AllowDecimalPoint;
+			if (c == '-')
+				return AllowNegative;
+			return false;
+		}
+
 		#endregion
 
 
